Removing a segment from TextSegmentCollection by index can take out the wrong entry. When the same segment sits in the collection more than once, RemoveAt and RemoveWithoutNotify drop its first occurrence, whatever index the caller passed. Trimming the last entry can therefore leave the end in place and change the order of the text instead. Removal by index should take out exactly the entry at that one-based index. Removal by segment should still take out the first occurrence, and the removed event, its timing and the return values should stay as they are.

RemoveAt takes a one-based index, reads the segment with innerList[index - 1], calls hjnh on it, and then calls innerList.Remove(segment). That last call discards the index. List's Remove searches from the start and deletes the first entry equal to its argument, so the index only decides which segment to look for, not which entry disappears. RemoveWithoutNotify has the same two steps without hjnh and without the event, so it has the same fault.

As long as every segment appears once, the first match is also the requested entry and nobody notices. Nothing enforces that, though. Suppose the collection holds A, B, A and a caller asks for RemoveAt(3). The present code reads the second A, then Remove finds the first A, and the list becomes B, A. The caller wanted A, B. The count is correct in both cases, which makes the mistake hard to spot, because only the order is wrong. With removal by position, the same call leaves A, B.

This matters for real use, since the text fragment code calls Segments.RemoveAt(Segments.Count) to take off the last segment. That is precisely the call that goes wrong when the last segment also occurs earlier. The order of segments is presumably the order of the text, so the result would be text that loses its beginning instead of its end. The paragraph code calls RemoveAt(1), which is safe today, because the first entry is always its own first match.

For RemoveWithoutNotify the fix is simply innerList.RemoveAt(index - 1). The local variable is no longer needed, because nothing else in the method uses the segment. An index outside the list still fails with ArgumentOutOfRangeException, since both the list indexer and the list's RemoveAt throw that type. I don't want to add a separate range check here, because it would change what a bad index produces and has nothing to do with the wrong entry being removed.

RemoveAt needs a little more care, because hjnh runs while the segment is still in the list. I have to allow for hjnh, or something it triggers, changing this collection; whether it ever does still has to be checked. With the present code, a segment that had already gone would make innerList.Remove a harmless no-op. A blind removal by position would then delete a neighbour. So after hjnh I check that the index is still within Count and that the entry there is the same instance. If so, I remove by position. Otherwise I fall back to innerList.Remove(segment), which is exactly what happens today.

I considered removing the segment first and calling hjnh afterwards, which would avoid the check. However, the summary on RemoveAt states that hjnh runs before the segment leaves the list, and hjnh may rely on that. Keeping the order is worth one extra condition. I use ReferenceEquals for the check because the question is whether the slot still holds the very object that was read, and equality defined on the segment type should not influence that answer.

The two methods that remove by segment, TryRemoveSegment and Remove, already compute a position with IndexOf and pass it on. Their result is correct today, because the first match is what they mean. Once the index really decides which entry goes, it makes sense for both to look the position up once and treat that as the answer, instead of calling Contains and then searching again with IndexOf. A negative position means the segment is absent and the result is false; otherwise they pass position + 1, because the removal methods are one-based.

For A, B, A, calling Remove(A) or TryRemoveSegment(A) gives B, A and returns true, both before and after the change. Remove still goes through RemoveAt and so raises the removed event once, while TryRemoveSegment still stays silent. I also want the summaries to say which occurrence is removed, since that is now a real difference between removing by index and removing by segment.

One consequence stays as it is today. When one of two occurrences is removed through RemoveAt, hjnh is called and the removed event fires even though the segment is still held at another index. A listener that drops its link to the segment at that point probably loses track of the remaining occurrence. Whether that matters depends on the listener, and changing when the event fires would be a separate decision, so I leave it alone.

A test should add A, B, A and check the order after RemoveAt(3), not just Count, and confirm that the removed handler runs once with A. The same order check belongs on RemoveWithoutNotify(3), with no handler call. Further cases should cover Remove(A) and TryRemoveSegment(A) taking the first occurrence, both returning false for a segment that was never added, and RemoveAt on a collection of distinct segments behaving as before.

@@ -137,34 +137,44 @@
         /// <summary>
         /// The index is one-based, so 1 removes the first segment. hjnh runs before the segment
         /// leaves the list, and the removed event fires only after the list has changed.
+        /// Only the entry at that index goes, so a segment that is held more than once keeps its
+        /// other places.
         /// </summary>
         internal void RemoveAt(int index)
         {
             TextSegment segment = innerList[index - 1];
             segment.hjnh();
-            innerList.Remove(segment);
+            // Removing by position keeps an earlier occurrence of the same segment in place. hjnh
+            // runs while the segment is still listed, so the position is checked again first, and
+            // a search is used only if the segment is no longer there.
+            if (index <= innerList.Count && ReferenceEquals(innerList[index - 1], segment))
+                innerList.RemoveAt(index - 1);
+            else
+                innerList.Remove(segment);
             if (_removedHandler != null)
                 _removedHandler(this, new SegmentEventArgs(segment));
         }
         /// <summary>
         /// Takes out the segment at the one-based index with no hjnh call and no removed event, so
-        /// listeners are not told.
+        /// listeners are not told. Other occurrences of the same segment stay in the list.
         /// </summary>
         internal void RemoveWithoutNotify(int index)
         {
-            TextSegment segment = innerList[index - 1];
-            innerList.Remove(segment);
-        }
+            innerList.RemoveAt(index - 1);
+        }
+        /// <summary>
+        /// Takes out the first occurrence of the segment without telling listeners. Later
+        /// occurrences stay in the list.
+        /// </summary>
         internal bool TryRemoveSegment(TextSegment target)
         {
-            if (innerList.Contains(target))
-            {
-                // IndexOf is zero-based, so one is added to match the one-based index that
-                // RemoveWithoutNotify expects.
-                RemoveWithoutNotify(innerList.IndexOf(target) + 1);
-                return true;
-            }
-            return false;
+            int position = innerList.IndexOf(target);
+            if (position < 0)
+                return false;
+            // IndexOf is zero-based, so one is added to match the one-based index that
+            // RemoveWithoutNotify expects.
+            RemoveWithoutNotify(position + 1);
+            return true;
         }
         /// <summary>
         /// The index is one-based. With three segments, an index of 4 appends, and an index of 1
@@ -263,23 +273,20 @@
         }
 
         /// <summary>
-        /// Removes a specified text segment from a collection.
+        /// Removes a specified text segment from a collection. If the collection holds the segment
+        /// more than once, only the first occurrence is removed.
         /// </summary>
         /// <param name="item">Text segment to remove.</param>
         /// <returns><b>true</b> if text segment is successfully removed; otherwise, <b>false</b>.</returns>
         public bool Remove(TextSegment item)
         {
-            if (innerList.Contains(item))
-            {
-                // Goes through RemoveAt, so a public removal raises the removed event.
-                // TryRemoveSegment does not.
-                RemoveAt(innerList.IndexOf(item) + 1);
-                return true;
-            }
-            else
-            {
+            int position = innerList.IndexOf(item);
+            if (position < 0)
                 return false;
-            }
+            // Goes through RemoveAt, so a public removal raises the removed event.
+            // TryRemoveSegment does not.
+            RemoveAt(position + 1);
+            return true;
         }
         #endregion
         #region Inner classes
